The raster tests cover only part of what the annotation code handles. Annotating with the original page size preserved is never checked through the settings. The white-space geometry test covers five of the eight side and preserve pairs, and it works out the expected page size through special cases. Removal is tried only for top and left strips and looks only at those margins. Logo placement leaves several side, direction and position pairs untested. Colour detection and reading the side by name each have a single example. The suite should check every side in each of these.

Today the annotation itself is tested on all four sides only with `Anno_PreserveOriginalImageDimensions` set to false. That test asserts that the page grows and that the strip carries some dark text. Nothing checks what happens through the settings when the flag is true, even though that is a normal way to call the code. I want a theory over all four sides that annotates with preserve on and asserts three things: the result is still `Pages.Width` by `Pages.Height`, there is a strip on the chosen side, and the strip holds some text but is less than half dark.

The difficulty is that with preserve on, the result size no longer shows how deep the strip is. The existing test gets the depth as the sum of both growths, `result.Width - Pages.Width + result.Height - Pages.Height`. I keep that same measure, taken from a first run with preserve off. The depth comes from the text and not from the flag, so the preserved strip should probably be just as deep. The new test relies on that, and its summary says so. I then place the strip rectangle flush against the chosen edge inside the unchanged 1200 by 1500 size. A BOTTOM strip of depth d covers rows 1500 - d to 1500, and a RIGHT strip covers columns 1200 - d to 1200. I reuse the same 0.0001 to 0.5 band of dark share, so the two theories read alike.

I deliberately make no frame assertions in the preserved case. The page rectangle shrinks by the strip, and from the tests alone I cannot tell whether the page is scaled into it or cropped. Either choice moves the frame by an amount I would only be guessing at. Size and strip content are what a caller actually depends on.

The direct `ImageFunctions.AddWhiteSpace` theory has two weaknesses. It has rows for TOP, BOTTOM and LEFT without preserve and for RIGHT and TOP with preserve, so three combinations are missing: RIGHT without preserve, and BOTTOM and LEFT with preserve. It also works out the expected page width and height inside the body with a pair of ternaries that know only about RIGHT and TOP. Adding a preserved LEFT or BOTTOM row today would compute 1200 by 1500 for the page, which is wrong for those rows. Extending the ternaries would only bury the expectations deeper.

So I make the expected page width and height explicit row parameters and cover all eight combinations. The rows without preserve keep the page at 1200 by 1500 and place it at 0,100 for TOP, at 100,0 for LEFT, and at 0,0 for BOTTOM and RIGHT. The result sizes are 1200 by 1600 and 1300 by 1500. The preserved rows keep the result at 1200 by 1500 and take the 100 px off the page on the strip's side: TOP gives 0,100,1200,1400, BOTTOM gives 0,0,1200,1400, LEFT gives 100,0,1100,1500 and RIGHT gives 0,0,1100,1500. The existing rows fix the TOP and RIGHT values. The BOTTOM and LEFT values follow by symmetry, and the function probably handles them the same way, but that is exactly what the new rows are there to confirm.

On top of the fixed rows I add two checks that hold for every row. The first is that the page rectangle lies inside the result. The second is an area identity: the result area minus 100 times the strip's length equals the page area, where the length is the result width for TOP or BOTTOM and the result height otherwise. For example, LEFT without preserve gives 1300 × 1500 − 100 × 1500 = 1200 × 1500. LEFT with preserve gives 1200 × 1500 − 100 × 1500 = 1100 × 1500. A row with a mistyped size would fail that identity even if it happened to match a buggy function. While rewriting the body I also fix the misaligned braces and statements inside the using block, so the file keeps its own indentation.

The logo theory checks that a black square before the text lands at the end of the strip that the rotation carries it to. It has no row for BOTTOM with RIGHT_TO_LEFT, no row for RIGHT with TOP_TO_BOTTOM, and only one AFTERTEXT row. Going by the rows that exist, the start lands at the first end for TOP, BOTTOM and LEFT when reading forward and at the far end for TOP, LEFT and RIGHT when reading backward. I therefore expect BOTTOM with RIGHT_TO_LEFT to put the logo at the end, and RIGHT with TOP_TO_BOTTOM to put it at the start. For AFTERTEXT the existing TOP row shows that the logo following the short text "X" never fills an end square more than 95%. I add the same expectation for a LEFT strip read top to bottom and a RIGHT strip read bottom to top, so the rotated code paths also get an AFTERTEXT check.

Removal has the biggest gap. It is tried with white space only on TOP and LEFT, and the assertions only look at the 0 to 190 bands along the top and the left. A BOTTOM or RIGHT strip that removal fails to take off would still be caught by the size check. But if removal cropped the wrong side and left the strip's text at the bottom, nothing would notice. I add BOTTOM and RIGHT rows with white space, plus a LEFT row that carries a logo, since the only logo row today lies on the page without white space.

Alongside the new rows I mirror the margin checks on the far side. The frame sits 200 px in from each edge, so the last 190 px along the bottom (rows 1310 to 1500) and along the right (columns 1010 to 1200) are white margin. Any dark pixel there after removal is left over from a strip. I also assert the frame is still dark at 200 px in from the right and bottom edges, at x = 1000 and y = 1300. The older rows keep passing under these checks: their text sat in the top-left corner and the far margins of the framed page are white. Every row now also proves that removal did not crop away the far side of the frame. I update the summary and the inline comment to describe both kinds of row, because the current summary speaks only of the case without white space.

`AnnotateStamp.IsColor` has one fact with one red pixel in the last corner. That passes if the scan happens to stop just short of the first row or column, and passes too if it looks only at the last pixel. I add a theory that puts a single blue pixel at the first corner, the top-right corner, the bottom-left corner and the centre of an otherwise white image. It first asserts that the plain white image counts as no colour, then that the coloured pixel flips the answer. Extending the existing fact to count an all-white and an all-black image as no colour pins down both ends of the gray scale, not just the middle gray it uses now.

Finally, the settings test only shows LEFT being read from a key without the prefix, and a key with the wrong prefix plus a bad value putting the side back to TOP. A theory that passes each of the four side names under `Anno_PageSideToApplyAnnotation` and reads them back makes sure every enum value parses. The same theory passes a text with no separator and asserts that it stays a single line, "one". That is the counterpart of the three-way split in the existing case.

None of the existing assertions get looser. Every old row is still present, and the rewritten geometry theory still asserts the same sizes and rectangles for its original five rows. Nothing outside the test file needs to change. All the calls the new tests make are ones the file already makes in the same form: `ImageFunctions.AddWhiteSpace` with its two out parameters, `Pages.DarkShare`, `Pages.IsDark`, `Bitmap.SetPixel` and the `Annotation` constructor with settings.

@@ -50,6 +50,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Preserving the original dimensions keeps the page at 1200 by 1500, so the strip has to lie
+	/// within that size, against the chosen edge. Its depth is taken from the same annotation made
+	/// without preserving, which is expected to give a strip just as deep.
+	/// </summary>
+	[Theory]
+	[InlineData(PageSide.TOP)]
+	[InlineData(PageSide.BOTTOM)]
+	[InlineData(PageSide.LEFT)]
+	[InlineData(PageSide.RIGHT)]
+	public void PreservingKeepsThePageSizeAndPutsTheStripWithinIt(PageSide side)
+	{
+		int depth;
+		using (var grown = Annotate("Anno_PageSideToApplyAnnotation", side.ToString(), "Anno_PreserveOriginalImageDimensions", "false"))
+			depth = grown.Width - Pages.Width + grown.Height - Pages.Height;
+		Assert.True(depth > 20);
+		using (var result = Annotate("Anno_PageSideToApplyAnnotation", side.ToString(), "Anno_PreserveOriginalImageDimensions", "true"))
+		{
+			Assert.Equal(new Size(Pages.Width, Pages.Height), result.Size);
+			var strip = side == PageSide.TOP ? new Rectangle(0, 0, Pages.Width, depth)
+				: side == PageSide.BOTTOM ? new Rectangle(0, Pages.Height - depth, Pages.Width, depth)
+				: side == PageSide.LEFT ? new Rectangle(0, 0, depth, Pages.Height)
+				: new Rectangle(Pages.Width - depth, 0, depth, Pages.Height);
+			// The strip within the page must carry the text just as an added strip does.
+			Assert.InRange(Pages.DarkShare(result, strip), 0.0001, 0.5);
+		}
+	}
+
 	[Theory]
 	[InlineData(PageSide.TOP)]
 	[InlineData(PageSide.BOTTOM)]
@@ -77,6 +105,10 @@
 	[InlineData(PageSide.LEFT, TextDirection.BOTTOM_TO_TOP, ImageLocation.BEFORETEXT, "end")]
 	[InlineData(PageSide.RIGHT, TextDirection.BOTTOM_TO_TOP, ImageLocation.BEFORETEXT, "end")]
 	[InlineData(PageSide.TOP, TextDirection.LEFT_TO_RIGHT, ImageLocation.AFTERTEXT, "none")]
+	[InlineData(PageSide.BOTTOM, TextDirection.RIGHT_TO_LEFT, ImageLocation.BEFORETEXT, "end")]
+	[InlineData(PageSide.RIGHT, TextDirection.TOP_TO_BOTTOM, ImageLocation.BEFORETEXT, "start")]
+	[InlineData(PageSide.LEFT, TextDirection.TOP_TO_BOTTOM, ImageLocation.AFTERTEXT, "none")]
+	[InlineData(PageSide.RIGHT, TextDirection.BOTTOM_TO_TOP, ImageLocation.AFTERTEXT, "none")]
 	public void TheLogoLandsWhereSideDirectionAndPositionPutIt(PageSide side, TextDirection direction, ImageLocation position, string logoAt)
 	{
 		using (var logo = new Bitmap(100, 100))
@@ -105,10 +137,16 @@
 		}
 	}
 
-	/// <summary>Without white space the text and logo lie on the page, and removing them whites them out.</summary>
+	/// <summary>
+	/// With white space, removal takes the strip off again on whichever side it was added. Without
+	/// white space the text and logo lie on the page, and removing them whites them out.
+	/// </summary>
 	[Theory]
 	[InlineData(PageSide.TOP, true, false)]
+	[InlineData(PageSide.BOTTOM, true, false)]
 	[InlineData(PageSide.LEFT, true, false)]
+	[InlineData(PageSide.RIGHT, true, false)]
+	[InlineData(PageSide.LEFT, true, true)]
 	[InlineData(PageSide.TOP, false, false)]
 	[InlineData(PageSide.TOP, false, true)]
 	public void RemovingGivesThePageBackWithoutTheStrip(PageSide side, bool whiteSpace, bool logo)
@@ -131,39 +169,51 @@
 			using (var result = Pages.Read(annotation.RemoveAnnotation()))
 			{
 				Assert.Equal(new Size(Pages.Width, Pages.Height), result.Size);
-				// The bands from 0 to 190 along the top and the left are the white margin outside
-				// the frame, so any dark pixel there is left over from the strip or its text. The
-				// frame must still be there on both of those sides.
+				// The bands of 190 px along each edge are the white margin outside the frame, so
+				// any dark pixel there is left over from the strip or its text, whichever side it
+				// was on. The frame must still be there on all four sides, 200 px in from each edge.
 				Assert.Equal(0, Pages.DarkShare(result, new Rectangle(0, 0, Pages.Width, 190)));
 				Assert.Equal(0, Pages.DarkShare(result, new Rectangle(0, 0, 190, Pages.Height)));
+				Assert.Equal(0, Pages.DarkShare(result, new Rectangle(0, Pages.Height - 190, Pages.Width, 190)));
+				Assert.Equal(0, Pages.DarkShare(result, new Rectangle(Pages.Width - 190, 0, 190, Pages.Height)));
 				Assert.True(Pages.IsDark(result, 200, Pages.Height / 2));
 				Assert.True(Pages.IsDark(result, Pages.Width / 2, 200));
+				Assert.True(Pages.IsDark(result, Pages.Width - 200, Pages.Height / 2));
+				Assert.True(Pages.IsDark(result, Pages.Width / 2, Pages.Height - 200));
 			}
 		}
 	}
 
 	/// <summary>
-	/// A 100 px strip grows the page to 1200x1600 for TOP or BOTTOM and to 1300x1500 for LEFT.
-	/// Preserving keeps the size at 1200x1500 and takes the 100 px off the page area instead; TOP
-	/// then gives the page rectangle 0,100,1200,1400.
-	/// </summary>
-	[Theory]
-	[InlineData(PageSide.TOP, false, 1200, 1600, 0, 100)]
-	[InlineData(PageSide.BOTTOM, false, 1200, 1600, 0, 0)]
-	[InlineData(PageSide.LEFT, false, 1300, 1500, 100, 0)]
-	[InlineData(PageSide.RIGHT, true, 1200, 1500, 0, 0)]
-	[InlineData(PageSide.TOP, true, 1200, 1500, 0, 100)]
-	public void TheStripIsAddedBesideThePageOrWithinIt(PageSide side, bool preserve, int width, int height, int pageX, int pageY)
+	/// A 100 px strip grows the page to 1200x1600 for TOP or BOTTOM and to 1300x1500 for LEFT or
+	/// RIGHT. Preserving keeps the size at 1200x1500 and takes the 100 px off the page area
+	/// instead, on the side of the strip; TOP then gives the page rectangle 0,100,1200,1400 and
+	/// LEFT gives 100,0,1100,1500.
+	/// </summary>
+	[Theory]
+	[InlineData(PageSide.TOP, false, 1200, 1600, 0, 100, 1200, 1500)]
+	[InlineData(PageSide.BOTTOM, false, 1200, 1600, 0, 0, 1200, 1500)]
+	[InlineData(PageSide.LEFT, false, 1300, 1500, 100, 0, 1200, 1500)]
+	[InlineData(PageSide.RIGHT, false, 1300, 1500, 0, 0, 1200, 1500)]
+	[InlineData(PageSide.TOP, true, 1200, 1500, 0, 100, 1200, 1400)]
+	[InlineData(PageSide.BOTTOM, true, 1200, 1500, 0, 0, 1200, 1400)]
+	[InlineData(PageSide.LEFT, true, 1200, 1500, 100, 0, 1100, 1500)]
+	[InlineData(PageSide.RIGHT, true, 1200, 1500, 0, 0, 1100, 1500)]
+	public void TheStripIsAddedBesideThePageOrWithinIt(PageSide side, bool preserve, int width, int height, int pageX, int pageY, int pageWidth, int pageHeight)
 	{
 		using (var page = new Bitmap(1200, 1500))
 		{
 			page.SetResolution(300, 300);
 			using (var result = ImageFunctions.AddWhiteSpace(page, 100, side, preserve, out Rectangle pageRectangle, out string errors))
-		{
-			Assert.Equal("", errors);
-			Assert.Equal(new Size(width, height), result.Size);
-			int pageWidth = preserve && side == PageSide.RIGHT ? 1100 : 1200, pageHeight = preserve && side == PageSide.TOP ? 1400 : 1500;
+			{
+				Assert.Equal("", errors);
+				Assert.Equal(new Size(width, height), result.Size);
 				Assert.Equal(new Rectangle(pageX, pageY, pageWidth, pageHeight), pageRectangle);
+				// Whichever way it is placed, the page stays within the result and leaves exactly
+				// the 100 px strip along one side uncovered.
+				Assert.True(new Rectangle(Point.Empty, result.Size).Contains(pageRectangle));
+				int stripLength = side == PageSide.TOP || side == PageSide.BOTTOM ? width : height;
+				Assert.Equal(width * height - 100 * stripLength, pageWidth * pageHeight);
 			}
 		}
 	}
@@ -183,6 +233,32 @@
 			Assert.False(AnnotateStamp.IsColor(gray));
 			Assert.True(AnnotateStamp.IsColor(red));
 		}
+		// Both ends of the gray scale count as no colour too.
+		using (var white = new Bitmap(10, 10))
+		using (var black = new Bitmap(10, 10))
+		{
+			using (var gfx = Graphics.FromImage(white)) gfx.Clear(Color.White);
+			using (var gfx = Graphics.FromImage(black)) gfx.Clear(Color.Black);
+			Assert.False(AnnotateStamp.IsColor(white));
+			Assert.False(AnnotateStamp.IsColor(black));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(9, 0)]
+	[InlineData(0, 9)]
+	[InlineData(5, 5)]
+	public void ColourIsSeenWhereverThePixelIs(int x, int y)
+	{
+		using (var image = new Bitmap(10, 10))
+		{
+			using (var gfx = Graphics.FromImage(image)) gfx.Clear(Color.White);
+			Assert.False(AnnotateStamp.IsColor(image));
+			// A single blue pixel anywhere, including the first corner, must count as colour.
+			image.SetPixel(x, y, Color.Blue);
+			Assert.True(AnnotateStamp.IsColor(image));
+		}
 	}
 
 	[Fact]
@@ -211,4 +287,20 @@
 			Assert.Equal(PageSide.TOP, annotation.PageSideToApplyAnnotation);
 		}
 	}
+
+	[Theory]
+	[InlineData(PageSide.TOP)]
+	[InlineData(PageSide.BOTTOM)]
+	[InlineData(PageSide.LEFT)]
+	[InlineData(PageSide.RIGHT)]
+	public void EverySideIsTakenByNameAndPlainTextStaysOneLine(PageSide side)
+	{
+		// Each side name is expected to be read back as that side, and a text without any
+		// separator must stay a single line.
+		using (var annotation = new Annotation(Pages.FramedPage(), Pages.Settings("Anno_Text", "one", "Anno_PageSideToApplyAnnotation", side.ToString())))
+		{
+			Assert.Equal(side, annotation.PageSideToApplyAnnotation);
+			Assert.Equal(new[] { "one" }, annotation.AnnotationText);
+		}
+	}
 }
